The session delegate tests try each callback with only one outcome. The peer state is always 2, the certificate is always refused, and no handler is ever invoked while a second delegate is there to overhear it. A bridge that always answered false, or that delivered callbacks to the wrong delegate, could still pass. We want every peer state covered, both certificate decisions shown to reach the native side, and proof that two delegates never hear each other's callbacks. State and certificate failures should also show up separately from data and resource failures. No existing check may be lost.

The long session test builds one `Picky` and walks it through everything: the announcement of the certificate selector, a state change, and so on down to the certificate decision. Each step asserts something useful, but each step also sees only one value. The state handler is invoked with `state` 2 and nothing else, and `DidReceiveCertificate` ends in a hard `return false`, so the answer read back through `_Serializer._Deserialize` can only ever be compared with false.

The certificate case is the weakest. False is also what a broken bridge would most naturally produce: a handler that ignores the override's result and sends back a default boolean satisfies `Assert.Equal(false, ...)` just as well as a correct one. With the present `Picky` there is no way to ask for the other decision, so the cause sits in the helper class as much as in the test. Once true has to come back too, a constant answer of either kind fails one of the two runs.

To fix that I give `Picky` a public boolean field, `Accepts`, and return it from the override. Left unset it is false, so a plain `new Picky()` still refuses. The alternative is a second subclass that returns true, but it would repeat the recording line and the whole signature to change one word. A field that the test sets at construction keeps one class and makes the decision readable where the assertion is. The opening comment says `Picky` refuses the certificate, which stops being true, so it has to change as well.

The certificate check then becomes a theory over false and true. For input false, the override returns false and the deserialized answer must be false, exactly as now. For input true, the present class would still return false whatever the test wanted; the new one returns true and the assertion demands true. The check that constructing the delegate announces the optional selector moves into this theory unchanged, directly after construction, because it belongs to the certificate callback and needs a delegate that overrides it. It has to stay ahead of any other construction in that method, since it looks at the last recorded call.

For the peer state I also want a theory. The platform numbers its session states 0, 1 and 2 for not connected, connecting and connected. Today, sending 2 must give `MCSessionState.Connected`, and 0 and 1 are never sent. A conversion that always yielded `Connected` would go unnoticed. In the new theory 0 must arrive as the enum value 0, 1 as the enum value 1, and 2 must still arrive as `MCSessionState.Connected`, so the named check that exists now survives. I write the first two as casts because the number is what crosses the bridge, and the cast pins precisely that number.

Zero deserves its own row for another reason. It is the default of the enum, so a missing or dropped argument could look like a correct 0. On its own that row proves little, but alongside 1 and 2 it completes the range, and a bridge that loses the argument fails on the other two.

The third gap is isolation. The state and certificate checks each invoke handlers while only one delegate of the test's own is around, so nothing asserts that a callback stays away from a delegate it was not meant for. The handlers are looked up by `Uuid`, and that is only worth something if two live delegates are kept apart. I add a test with two `Game` instances. State 2 goes to the first, which must hear the session, the peer and `Connected` while the second's list stays empty. Then the first list is cleared, state 0 goes to the second, and the roles swap. Checking both directions matters: if every callback went to the first delegate, the first half alone would pass.

What remains of the long test is data and resources, so I rename it to say so and let it build a plain `Game`, since nothing left in it concerns certificates. Splitting rather than appending more steps has a practical benefit: a failing assertion ends its method, so today a wrong state value would hide every later result. After the split, a failure in the state theory says nothing about the certificate theory, and the reverse.

Wrapper identity needs some care. The tests make their session and peer through `_ObjectCache._Create` with fixed ids and then expect the handler to resolve those ids to the same instances. I have not established what the cache does when one id is created twice, and a theory runs its body several times. So each run gets ids of its own: the state number or the decision is appended to the id, and the isolation test uses a separate suffix. That way no result depends on how the cache treats a repeated id.

I considered also covering a resource that finishes with no error, or with no local address. That would be a reasonable scenario, but it depends on how the bridge represents an absent object in handler arguments, and that still has to be checked. I would rather not pin a guess in a test, so I leave it out.

No production behaviour changes here, and the tests should need nothing new from the test harness: the same `StandIn` calls, the same cache call and the same serializer do the work. `Theory` and `InlineData` come from the test library already imported. What the suite pins down afterwards is that states 0, 1 and 2 each arrive as themselves, that the delegate's decision is the one sent back, and that a delegate hears only what was addressed to it.

@@ -2,7 +2,7 @@
  * Checks that an MCSessionDelegate subclass receives session callbacks when the native side
  * invokes the handlers the library registered under the delegate's Uuid. Every id argument must
  * come back as its wrapper object. Game records each callback's arguments in order in Heard. Picky
- * also overrides the certificate callback and refuses it. Constructing a delegate is what
+ * also overrides the certificate callback and answers it as told. Constructing a delegate is what
  * registers handlers and announces optional selectors, and the certificate selector is listed only
  * when a subclass overrides it.
  */
@@ -33,21 +33,20 @@
     /// </summary>
     private class Picky : Game
     {
+        /// <summary>
+        /// The decision sent back as the handler's answer. Unless a test sets it, it is a refusal.
+        /// </summary>
+        public bool Accepts;
         public override bool DidReceiveCertificate(MCSession s, object[] certificate, MCPeerID p) {
             Heard.AddRange(new object[] { s, certificate, p });
-            // This false is the decision sent back as the handler's answer.
-            return false;
+            return Accepts;
         }
     }
 
     [Fact]
-    public void ASessionDelegateHearsPeersDataResourcesAndCertificates()
+    public void ASessionDelegateHearsDataAndResources()
     {
-        var game = new Picky();
-        // Construction alone must announce the certificate selector as an optional, as a typed
-        // array of strings, before any callback runs.
-        Assert.Equal(new List<object> { game.Uuid, "{\"type\":\"Array\",\"value\":[{\"type\":\"string\",\"value\":\"session:didReceiveCertificate:fromPeer:certificateHandler:\"}]}" },
-            StandIn.LastCall("UP_ProtocolBase_add_optionals"));
+        var game = new Game();
         // Session and peer are created under fixed ids, so handler arguments carrying those ids
         // resolve to these same instances.
         var session = _ObjectCache._Create(typeof(MCSession), "MCSession#peers") as MCSession;
@@ -55,10 +54,6 @@
         var data = NSData.FromByteArray(new byte[] { 1, 2, 3 });
         var url = new NSURL("file:///tmp/level.dat");
 
-        StandIn.InvokeHandler(game.Uuid, "_session_peer_didChangeState__handler",
-            new Dictionary<string, object> { { "session", session.Uuid }, { "peerID", peer.Uuid }, { "state", 2 } });
-        Assert.Equal(new object[] { session, peer, MCSessionState.Connected }, game.Heard);
-        game.Heard.Clear();
         StandIn.InvokeHandler(game.Uuid, "_session_didReceiveData_fromPeer__handler",
             new Dictionary<string, object> { { "session", session.Uuid }, { "data", data.Uuid }, { "peerID", peer.Uuid } });
         Assert.Equal(new object[] { session, data, peer }, game.Heard);
@@ -74,7 +69,35 @@
             new Dictionary<string, object> { { "session", session.Uuid }, { "resourceName", "level" }, { "peerID", peer.Uuid }, { "localURL", url.Uuid }, { "error", "NSError#peers" } });
         Assert.Equal(new object[] { session, "level", peer, url }, game.Heard.GetRange(0, 4));
         Assert.Equal("NSError#peers", Assert.IsType<NSError>(game.Heard[4]).Uuid);
-        game.Heard.Clear();
+    }
+
+    [Theory]
+    [InlineData(0, (MCSessionState) 0)]
+    [InlineData(1, (MCSessionState) 1)]
+    [InlineData(2, MCSessionState.Connected)]
+    public void ASessionDelegateHearsEveryPeerState(int sent, MCSessionState expected)
+    {
+        var game = new Game();
+        // The ids differ per state, so each run resolves to wrappers of its own.
+        var session = _ObjectCache._Create(typeof(MCSession), "MCSession#state" + sent) as MCSession;
+        var peer = _ObjectCache._Create(typeof(MCPeerID), "MCPeerID#state" + sent) as MCPeerID;
+        StandIn.InvokeHandler(game.Uuid, "_session_peer_didChangeState__handler",
+            new Dictionary<string, object> { { "session", session.Uuid }, { "peerID", peer.Uuid }, { "state", sent } });
+        Assert.Equal(new object[] { session, peer, expected }, game.Heard);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCertificateDecisionIsSentBackAsTheAnswer(bool accepts)
+    {
+        var game = new Picky { Accepts = accepts };
+        // Construction alone must announce the certificate selector as an optional, as a typed
+        // array of strings, before any callback runs.
+        Assert.Equal(new List<object> { game.Uuid, "{\"type\":\"Array\",\"value\":[{\"type\":\"string\",\"value\":\"session:didReceiveCertificate:fromPeer:certificateHandler:\"}]}" },
+            StandIn.LastCall("UP_ProtocolBase_add_optionals"));
+        var session = _ObjectCache._Create(typeof(MCSession), "MCSession#certificate" + accepts) as MCSession;
+        var peer = _ObjectCache._Create(typeof(MCPeerID), "MCPeerID#certificate" + accepts) as MCPeerID;
 
         // The certificate arrives as an already-parsed typed array and is handed on as object[].
         // The handler's return value comes back in serialized form.
@@ -83,7 +106,7 @@
                 { "certificate", new Dictionary<string, object> { { "type", "Array" }, { "value", new List<object> {
                     new Dictionary<string, object> { { "type", "string" }, { "value", "identity" } } } } } } });
         Assert.Equal(new object[] { session, new object[] { "identity" }, peer }, game.Heard);
-        Assert.Equal(false, _Serializer._Deserialize(answer));
+        Assert.Equal(accepts, _Serializer._Deserialize(answer));
     }
 
     [Fact]
@@ -98,4 +121,24 @@
         // must not belong to this delegate.
         Assert.NotEqual(game.Uuid, StandIn.LastCall("UP_ProtocolBase_add_optionals")?[0]);
     }
+
+    [Fact]
+    public void EachDelegateHearsOnlyItsOwnCallbacks()
+    {
+        var first = new Game();
+        var second = new Game();
+        var session = _ObjectCache._Create(typeof(MCSession), "MCSession#pair") as MCSession;
+        var peer = _ObjectCache._Create(typeof(MCPeerID), "MCPeerID#pair") as MCPeerID;
+
+        StandIn.InvokeHandler(first.Uuid, "_session_peer_didChangeState__handler",
+            new Dictionary<string, object> { { "session", session.Uuid }, { "peerID", peer.Uuid }, { "state", 2 } });
+        Assert.Equal(new object[] { session, peer, MCSessionState.Connected }, first.Heard);
+        Assert.Empty(second.Heard);
+        first.Heard.Clear();
+        // The other direction fails if every callback simply lands on the first delegate.
+        StandIn.InvokeHandler(second.Uuid, "_session_peer_didChangeState__handler",
+            new Dictionary<string, object> { { "session", session.Uuid }, { "peerID", peer.Uuid }, { "state", 0 } });
+        Assert.Equal(new object[] { session, peer, (MCSessionState) 0 }, second.Heard);
+        Assert.Empty(first.Heard);
+    }
 }
